Building an access entry for a registry key means filling in EXPLICIT_ACCESS and its embedded TRUSTEE field by field with bare numbers. Nothing here says which numbers are valid for the access mode, inheritance, trustee form or trustee type, and a wrong one still compiles. We want to describe an entry in named terms, for a trustee given either by SID or by name, and get back a completely filled struct. Registry view flags that travel with the rights must not end up in the entry's mask. Existing fields, their types and the native layout must stay as they are.

EXPLICIT_ACCESS today is three uint fields followed by an embedded TRUSTEE, and TRUSTEE is two pointers around three ints. That is right for the native side but gives a C# author no help. grfAccessMode, grfInheritance, TrusteeForm and TrusteeType are all enumerations or flag sets in Win32, yet here they are plain integers, and only TrusteeForm gets a hint about its meaning, in the summary of the struct, without any values.

The consequence is that any code that prepares an entry probably carries its own literals or constants. The compiler accepts every number in every one of those fields, so swapping the form and the type, or using a deny value where a grant is meant, is invisible until the native call fails or, worse, succeeds with a different meaning. The place that defines the structs is the natural place to define the vocabulary that goes into them.

The zero default makes this sharper for the trustee. In Win32 the form value 0 means that the pointer is a SID and 1 means that it is a name. Someone who creates a TRUSTEE, stores a pointer to a name string in ptstrName and forgets TrusteeForm has a struct that tells native code to read the characters as a SID. Under the present lines nothing distinguishes that from a deliberate choice.

The obvious alternative is to change the field types themselves to enums. The layout would survive, since an enum marshals as its underlying integer, but every existing assignment of a nonzero number or integer constant to those fields would stop compiling. I cannot assume that no such code exists, so the fields keep their uint and int types and the named values come in beside them, with the conversion done in one place per struct.

I nest the new enums inside the structs that use them instead of placing them in the namespace. Names such as an access mode or a trustee type are likely candidates for a definition elsewhere in Mitero.Library, and a second one would be a compile error. Nesting also reads well at the call site, as in EXPLICIT_ACCESS.Mode.Grant. Inside TRUSTEE the enums are called Form and Kind, because a nested type called TrusteeForm or TrusteeType would clash with the field of that name.

For inheritance I do not need a new enum. System.Security.AccessControl is already imported, and its AceFlags uses the native numbering: ObjectInherit is 1, ContainerInherit is 2, NoPropagateInherit is 4 and InheritOnly is 8. The tempting choice in the same namespace, InheritanceFlags, is a trap, because there ContainerInherit is 1 and ObjectInherit is 2. Casting that to uint would swap the two, and for a registry key, whose children are all containers, the entry would no longer reach the subkeys as intended.

The rights come in as RegSAM, since the comment on grfAccessPermissions already names that as the kind of mask it holds and points out the int to uint cast. Create takes over that cast. Assigning the field directly still needs it, so the comment stays true with a small rewording and a pointer to the method that spares the caller the work.

RegSAM has one peculiarity that matters here. It mixes real rights with the two registry view flags, which only choose the 32-bit or 64-bit view when a key is opened. It is natural to keep one RegSAM value for opening the key and for describing the entry, so those bits can easily travel along. They mean nothing as rights in an access control entry, and WOW64_Res is exactly their union, so Create clears that mask before storing the rights.

Take the Win32 KEY_READ value 0x00020019 joined with WOW64_64Key, which is 0x00000100. Cast and stored by hand, grfAccessPermissions becomes 0x00020119, with the view bit inside the mask. Through Create the stored value is 0x00020019. A mask that carries no view flag goes through unchanged, and a caller who really wants the raw value can still write the field directly.

The second example is the trustee given by name. By hand, a new TRUSTEE with only ptstrName set has TrusteeForm 0 and TrusteeType 0, so the pointer is announced as a SID. With TRUSTEE.FromName and Kind.Group, TrusteeForm is 1 and TrusteeType is 2. FromSid with the same kind gives 0 and 2. In both cases pMultipleTrustee stays zero and MultipleTrusteeOperation stays 0, which is the native value for no multiple trustee.

I give the trustee two entry points instead of one that takes the form as an argument, because the form and the pointer must agree and the method name makes the caller say which pointer is being passed. Create then accepts a finished TRUSTEE, so it does not need one variant per form. The object-specific forms keep their names in the enum for completeness, but get no builder: they need further native structs and concern directory objects, not registry keys.

Pointers deserve a plain warning. The structs only hold an address, and copying a TRUSTEE into an EXPLICIT_ACCESS copies that address, not the memory. The caller must therefore keep the SID or string alive until the native call has returned, and for a name the string must be in the character set that the imported function expects. The builders allocate nothing, so there is also nothing for them to free, and I state that in the comments instead of hiding an allocation that nobody would release.

Layout is the one thing that must not move. Static methods and nested enums occupy no space in an instance, so the sequential field order that the header insists on is untouched, and I extend that header to say that such helpers are welcome while new instance fields are not. A size check is a cheap guard: Marshal.SizeOf should report 20 for TRUSTEE and 32 for EXPLICIT_ACCESS in a 32-bit process, and 32 and 48 in a 64-bit one.

Beyond the sizes, a test should pin down the numbers, because a wrong enum value is the one mistake this design could spread everywhere at once. It should check that each Mode lands in grfAccessMode with its native value, Grant as 1 and Deny as 3, that AceFlags.ContainerInherit arrives in grfInheritance as 2, that either view flag and both together vanish from the mask, and that FromSid and FromName differ only in TrusteeForm when given the same pointer and kind.

@@ -4,6 +4,7 @@
  * 5. RegSAM holds registry access masks: WOW64_Res is the union of the two view flags, and Read
  * and Execute share one value, so that value cannot be turned back into a single name. The structs
  * use C#'s default sequential layout, so their field order must follow the native definitions.
+ * Static methods and nested enums in them do not affect that layout; extra instance fields would.
  */
 using Microsoft.Win32;
 using System.Security.AccessControl;
@@ -96,7 +97,9 @@
         /// </summary>
         WOW64_64Key = 0x00000100,
         /// <summary>
-        /// Combines the 32-bit and 64-bit registry view flags.
+        /// Combines the 32-bit and 64-bit registry view flags. They select a
+        /// view when a key is opened and are not rights, so
+        /// EXPLICIT_ACCESS.Create leaves them out of an entry.
         /// </summary>
         WOW64_Res = 0x00000300,
         /// <summary>
@@ -159,18 +162,57 @@
 
     /// <summary>
     /// Trustee is embedded by value, so its five fields sit inline after the three uint fields
-    /// rather than behind a pointer.
+    /// rather than behind a pointer. Create fills in a whole entry from named values; the fields
+    /// stay plain integers, so raw Win32 values can still be stored in them.
     /// </summary>
     internal struct EXPLICIT_ACCESS
     {
         /// <summary>
         /// Holds an access mask such as the RegSAM rights; it is stored as uint while RegSAM uses
-        /// int, so assigning one needs a cast.
+        /// int, so assigning one directly needs a cast. Create takes care of that.
         /// </summary>
         public uint grfAccessPermissions;
+        /// <summary>
+        /// Holds a Mode value.
+        /// </summary>
         public uint grfAccessMode;
+        /// <summary>
+        /// Holds the inheritance bits of AceFlags, which match the native values. InheritanceFlags
+        /// numbers its members differently and must not be cast to this field.
+        /// </summary>
         public uint grfInheritance;
         public TRUSTEE Trustee;
+
+        /// <summary>
+        /// What an entry does with its rights, with the values of the Win32 ACCESS_MODE
+        /// enumeration. Grant adds to the rights a trustee already has, Set replaces them.
+        /// </summary>
+        public enum Mode :
+            uint
+        {
+            NotUsed = 0,
+            Grant = 1,
+            Set = 2,
+            Deny = 3,
+            Revoke = 4,
+            AuditSuccess = 5,
+            AuditFailure = 6
+        }
+
+        /// <summary>
+        /// Builds a complete entry for a registry key. The registry view flags are removed from
+        /// the rights. The memory behind the trustee's pointer must stay valid while the entry is
+        /// in use.
+        /// </summary>
+        public static EXPLICIT_ACCESS Create(TRUSTEE trustee, RegSAM rights, Mode mode, AceFlags inheritance)
+        {
+            EXPLICIT_ACCESS entry = new EXPLICIT_ACCESS();
+            entry.grfAccessPermissions = (uint)(rights & ~RegSAM.WOW64_Res);
+            entry.grfAccessMode = (uint)mode;
+            entry.grfInheritance = (uint)inheritance;
+            entry.Trustee = trustee;
+            return entry;
+        }
     }
 
     /// <summary>
@@ -200,14 +242,76 @@
 
     /// <summary>
     /// TrusteeForm tells native code how to read ptstrName: as a name string or as a pointer, such
-    /// as a SID.
+    /// as a SID. FromSid and FromName set it to match the pointer they are given. The memory behind
+    /// that pointer is neither copied nor freed here.
     /// </summary>
     internal struct TRUSTEE
     {
         public System.IntPtr pMultipleTrustee;
         public int MultipleTrusteeOperation;
+        /// <summary>
+        /// Holds a Form value.
+        /// </summary>
         public int TrusteeForm;
+        /// <summary>
+        /// Holds a Kind value.
+        /// </summary>
         public int TrusteeType;
         public System.IntPtr ptstrName;
+
+        /// <summary>
+        /// What ptstrName points to, with the values of the Win32 TRUSTEE_FORM enumeration.
+        /// </summary>
+        public enum Form
+        {
+            Sid = 0,
+            Name = 1,
+            BadForm = 2,
+            ObjectsAndSid = 3,
+            ObjectsAndName = 4
+        }
+
+        /// <summary>
+        /// What sort of account the trustee is, with the values of the Win32 TRUSTEE_TYPE
+        /// enumeration.
+        /// </summary>
+        public enum Kind
+        {
+            Unknown = 0,
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            Deleted = 6,
+            Invalid = 7,
+            Computer = 8
+        }
+
+        /// <summary>
+        /// Describes a trustee by a pointer to its SID.
+        /// </summary>
+        public static TRUSTEE FromSid(System.IntPtr sid, Kind kind)
+        {
+            return Build(Form.Sid, kind, sid);
+        }
+
+        /// <summary>
+        /// Describes a trustee by a pointer to its null-terminated name, in the character set that
+        /// the native function expects.
+        /// </summary>
+        public static TRUSTEE FromName(System.IntPtr name, Kind kind)
+        {
+            return Build(Form.Name, kind, name);
+        }
+
+        private static TRUSTEE Build(Form form, Kind kind, System.IntPtr pointer)
+        {
+            TRUSTEE trustee = new TRUSTEE();
+            trustee.TrusteeForm = (int)form;
+            trustee.TrusteeType = (int)kind;
+            trustee.ptstrName = pointer;
+            return trustee;
+        }
     }
 }
